The "next faulty object" quick fix often seems dead when clicked. If the entity whose turn it is was deleted, the click shows nothing and the user has to click again. If the entity at that position comes back as null, the cycle stays there and never shows anything more. Moving to a different error also carries on from the old position, so its first entities are passed over. Each call should show the next entity that still exists, if there is one, and a different error should begin with its first entity. The order of the cycle stays the same.

Execute loads the entities of the current error, picks the one at _indexOfZoomedEntity and zooms to it. One call looks at exactly one position. Whether the user sees anything therefore depends on the state of that single entity, although other entities of the same error may be perfectly fine. That is the root of the dead clicks, and it shows up in two forms, one annoying and one permanent.

The annoying form is a deleted entity. TryGetCadObject returns null for its handle, the zoom is passed over, and the index still advances. With three entities where the middle one is deleted, the first call shows index 0, the second shows nothing, and the third shows index 2. Under the new lines the second call finds index 1 gone, carries on and shows index 2, and the third call is back at index 0.

The permanent form is a null entry in the loaded array. The present code returns on null before it reaches the part that advances the index. If position 1 of three holds null, the first call shows index 0 and sets the index to 1; every later call reads position 1, sees null and returns. Index 2 is never shown, unless the repository's answer changes. With the search, the null position is treated like a deleted entity and the second call lands on index 2.

The third weakness is that the index does not know which error it belongs to. Suppose two calls on an error with three entities leave the index at 2, and the quick fix then gets another error with four entities. The range check sees 2 as valid, so the first thing shown for the new error is its third entity. The comment on the field promises that the first call shows the first entity, and that only holds for the very first error. Whether one instance really serves several errors depends on how the surrounding program creates quick fixes, which I still have to check; if it does not, the reset simply has no effect.

For the search I go once around the array, starting at the remembered position and wrapping with a modulo. The loop runs at most result.Length times, so it ends even if every entity is gone. In that case nothing is zoomed and the index stays where it is, whereas today it would move on by one. Nobody can see that difference as such, and staying put is the more sensible choice: if an undo brings entities back, the cycle resumes where it stopped.

The obvious alternative is to filter the deleted entities out before indexing. That looks shorter, but it changes what the index means from call to call. If the index is 2 in a list of four and the entity at position 0 is then deleted, the filtered list has three entries and position 2 is now the former fourth entity, so the former third is silently lost from this round. Indexing the unfiltered array keeps every entity at its own position as long as the repository returns the same list, which is what makes the cycle predictable.

For the reset I could clear the index wherever the target gets assigned. I prefer to remember the error next to the index and compare inside Execute. That way it does not matter by which route Message is set, and assigning the same error again before each click, which the user interface may well do, does not throw the cycle back to the start. I compare by reference, because a position is tied to a concrete error object and I do not want to depend on any Equals that a message type might define. The price is that an error rebuilt for the same problem counts as a new one and begins at its first entity, which seems the natural reading anyway.

The cast to EntityError stays, and it still happens right after the base call, so a message of the wrong type fails as it does now. The new field is typed as EntityError, which the cast already yields. It needs nothing from the container, so the tests that resolve ZoomNextEntityQuickFix from the UnityContainer need no change.

The check for an index past the end has to stay ahead of the loop. With the modulo alone nothing would go out of range, but a stale index of 4 in a list shrunk to three would start at position 1 instead of at the first entity. The comment there mentions ElementAt, which is no longer used, so it gets a new reason. The comment about the empty lookup also needs care, since the index may just have been reset for a new error at that point.

The zoom itself keeps its settings: the same description, auto-repeat off, run non-interactively. The index is moved only after ExecuteNonInteractive returns, so if the zoom throws, the next call tries the same entity again, just as today. One call may now ask several entities for their Drawing instead of one; that access is as unguarded as before, and it probably holds for deleted entities, since the present check relies on it too.

A test should pin down the order with all three entities present, 0, 1, 2, 0, because that must not shift. Then come the same list with the middle entity deleted, giving 0, 2, 0, a list with a null in the middle giving the same, and a list with nothing left, where the call returns without a zoom. Finally, switching to a second error after two calls should show that error's first entity, while setting the same error again should carry on with the next one.

@@ -1,10 +1,11 @@
 /*
  * Cycles through the entities named by an entity error, zooming to one entity per Execute call.
- * The quick fix keeps an index across calls. Each Execute reloads the error's entities from the
- * repository and pulls the index back into range. It then zooms through a resolved
- * ZoomEntityCommand, but only if the entity's handle still resolves in its drawing, and advances
- * the index with wraparound. Execute casts Message to EntityError, so Message must already hold
- * one, as SetTargetFromObject sets it.
+ * The quick fix keeps an index across calls, together with the error the index belongs to; another
+ * error starts at its first entity. Each Execute reloads the error's entities from the repository
+ * and pulls the index back into range. From there it searches once around the list for an entity
+ * whose handle still resolves in its drawing, zooms to it through a resolved ZoomEntityCommand and
+ * moves the index behind it with wraparound. Execute casts Message to EntityError, so Message must
+ * already hold one, as SetTargetFromObject sets it.
  */
 namespace Talrovel.Studio.Quickfixes
 {
@@ -28,10 +29,17 @@
         private readonly CommandInterpreter _commandInterpreter;
 
         /// <summary>
-        /// Persists between calls and starts at 0, so the first call shows the first entity; with
-        /// three entities successive calls show indexes 0, 1, 2, 0.
+        /// Position at which the next call starts its search. Persists between calls and starts at
+        /// 0 for every error, so the first call shows the first entity; with three entities
+        /// successive calls show indexes 0, 1, 2, 0. Entities that no longer exist are passed
+        /// over: if index 1 is deleted, the calls show 0, 2, 0.
         /// </summary>
         private int _indexOfZoomedEntity;
+
+        /// <summary>
+        /// The error in whose entity list <see cref="_indexOfZoomedEntity"/> is a position.
+        /// </summary>
+        private EntityError _errorOfIndex;
 
         /// <summary>
         /// Zoomt bei jedem Aufruf auf das nächste fehlerhafte CadObjekt
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Führt den Task aus
+        /// Zoomt auf das nächste noch vorhandene Objekt des Fehlers. Gelöschte Objekte werden
+        /// übersprungen; ist keines mehr vorhanden, passiert nichts.
         /// </summary>
         /// <param name="parameter">Die Übergabeparameter</param>
         public override void Execute(object parameter)
@@ -52,30 +61,44 @@
             // Ruft die Basisklasse auf, um zu erkennen, dass die Quickfix ausgewählt wurde.
             base.Execute(parameter);
 
-            var result = EntityRepository.GetEntities(((EntityError)this.Message).ErrorHandels)?.ToArray();
+            var error = (EntityError)this.Message;
 
-            // A null or empty lookup leaves the index unchanged and does nothing.
+            // The index is only meaningful for the error it was reached in. Setting the same
+            // error again continues the cycle, another error starts at its first entity.
+            if (!ReferenceEquals(this._errorOfIndex, error))
+            {
+                this._errorOfIndex = error;
+                this._indexOfZoomedEntity = 0;
+            }
+
+            var result = EntityRepository.GetEntities(error.ErrorHandels)?.ToArray();
+
+            // A null or empty lookup does not advance the index and zooms to nothing.
             if (result == null || !result.Any())
             {
                 return;
             }
 
             // If the error's entity list has shrunk since the last call, a stale index past the
-            // end restarts at the first entity instead of failing in ElementAt.
+            // end restarts at the first entity instead of wrapping to one further down the list.
             if (this._indexOfZoomedEntity >= result.Length)
             {
                 this._indexOfZoomedEntity = 0;
             }
 
-            var entity = result.ElementAt(this._indexOfZoomedEntity);
-            if (entity == null)
+            // Searches once around the list, so that a single call reaches an entity that can be
+            // shown. If none is left, the loop ends without a zoom and the index stays.
+            for (var offset = 0; offset < result.Length; offset++)
             {
-                return;
-            }
+                var index = (this._indexOfZoomedEntity + offset) % result.Length;
+                var entity = result[index];
 
-            // Entity wurde gelöscht wenn es aus dem Cadobjekt-Repository verschwunden ist.
-            if (entity.Drawing.CadObjects.TryGetCadObject(entity.Handle) != null)
-            {
+                // Entity wurde gelöscht wenn es aus dem Cadobjekt-Repository verschwunden ist.
+                if (entity == null || entity.Drawing.CadObjects.TryGetCadObject(entity.Handle) == null)
+                {
+                    continue;
+                }
+
                 var zoomCommand = this._commandInterpreter.ResolveCommand<ZoomEntityCommand>();
                 zoomCommand.SelectedEntity = entity;
                 zoomCommand.Description = "Objekt anzeigen";
@@ -83,17 +106,11 @@
                 // repeated as the last command.
                 zoomCommand.IsAutoRepeatCommand = false;
                 zoomCommand.ExecuteNonInteractive();
-            }
 
-            // The index advances even when the entity was deleted and no zoom happened, so the
-            // next call moves on to the following entity.
-            if (this._indexOfZoomedEntity < result.Length - 1)
-            {
-                this._indexOfZoomedEntity += 1;
-            }
-            else
-            {
-                this._indexOfZoomedEntity = 0;
+                // The next call starts behind the entity just shown, not behind the old index,
+                // so entities passed over in this call are not searched again right away.
+                this._indexOfZoomedEntity = (index + 1) % result.Length;
+                return;
             }
         }
 
